While the player is in the gallery, the Hag re-picks the attack point nearest the player on every frame. When the player stands roughly halfway between two attack points, or walks back and forth across that line, she keeps swapping targets. She flies to and fro without ever settling close enough to cast. She can also switch targets and drift away in the middle of a spell.

She should keep to the point she chose and only move to another one once it is clearly closer to the player. While she is casting she should stay where she is. A fresh choice should be made each time she rises again.

In the elevated branch, `UpdateState` assigns `hag.attackPointHag = NearestAttackPoint()` on every frame. It then moves her toward that point with `Vector3.MoveTowards` and casts only once she is within `castRange` (1 unit) and not already casting. `NearestAttackPoint` builds the seven attack points and returns the one with the smallest `Vector3.Distance` to `hag.playerTargetPosition`. It has no memory of what she was heading for. Her target is therefore a pure function of where the player stands on that frame. When two points are at nearly the same distance from the player, any small step by the player flips the winner, and her destination flips with it.

The effect is easy to picture. Say she is heading for point A, which is 4 units from the player, and point B is 3.5 units from the player. Today she turns for B at once. If the player then shifts half a unit the other way, she turns back for A. Because she moves at `moveSpeed` per second and only casts within 1 unit of her target, a player who paces in that middle zone keeps her from ever casting. Nothing stops the target changing while `hag.MagicAbility.casting` is true either, so a switch mid-spell makes her glide off while the spell plays.

What I want is hysteresis. She commits to a point and gives it up only when another point is closer to the player by a clear margin. I will keep that margin in a field next to `castRange`, at 2 units, with a comment in the same tone. The attack points already bob one unit either way, so a margin of 2 is larger than the bobbing alone can produce. While `hag.MagicAbility.casting` is true she keeps her point no matter what.

The commitment has to be stored as an index into the list of points, not as a copied `Vector3`. The comment on `castRange` says the attack points bob, so `hag.attackPoint1` and the others probably change from frame to frame. A stored position would freeze her target at wherever the point was when she picked it, and she would hover off the moving point. With an index, I rebuild the array each frame from the live fields and read the current position of the committed point.

To support this, I split the current helper into three pieces. One builds the array of seven points. `NearestAttackPoint` then takes that array and returns an index. A small distance-to-player helper keeps the comparisons readable. The nearest search keeps the present tie behaviour: it starts from index 0 and replaces only on a strict `<`, so among equally near points the earliest still wins, as in the current loop. A new method, `ChooseAttackPoint`, holds the commit-or-switch rule and returns the position that goes into `hag.attackPointHag`. That field keeps receiving a `Vector3` each frame as before, so whatever else reads it still works.

Resetting is straightforward. The block that runs when `isLevitating` is first set already records `groundPosition`. I set the index back to -1 there, so each time she rises she makes a fresh nearest choice with no margin applied. `ToChaseState` clears `isLevitating`, so the next rise passes through that block again, and no reset is needed in the descent branch. If the player steps out and back in before she lands, she keeps her earlier point unless another is clearly closer, which is the behaviour I want.

Other approaches the code suggests fall short. Picking a point only once, when she first rises, would leave her stuck on the far side of the gallery if the player runs to the other end. Raising `castRange` so she casts from further away does not stop the back-and-forth; it only hides it at times, and it would let her cast from well off the point. The margin keeps her following the player across the gallery while damping the flip-flop near the middle.

Two examples show the difference. With A committed at 4 units from the player and B at 3.5, today she switches to B. Under the new rule, 3.5 + 2 = 5.5 is not less than 4, so she stays at A. If the player walks on until B is 1 unit away and A is 4, then 1 + 2 = 3 is less than 4, and she moves to B, provided she is not casting.

The class summary says she rises to the attack point nearest the player. I will add that she keeps to that point until another is clearly closer, so the comment stays true. A test should check several things. The first rise picks the plain nearest point. A rival closer by less than the margin does not take over. A rival closer by more than the margin does take over. No switch happens while casting is true. After she returns to chase and rises again, a fresh nearest point is chosen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While the player is in the gallery the Hag rises to the attack point nearest the player and
-/// casts; when the player leaves it she comes down where she rose and chases.
+/// casts, keeping to that point until another one is clearly closer to the player; when the
+/// player leaves it she comes down where she rose and chases.
 /// </summary>
 public class LevitateStateHag : IHagState
 {
@@ -12,6 +13,10 @@
     Vector3 groundPosition;
     // The attack points bob one unit either way, so she casts once she is that close to hers.
     float castRange = 1f;
+    // She keeps to the attack point she picked until another one is this much closer to the player,
+    // so she does not flit back and forth when the player stands between two of them.
+    float switchMargin = 2f;
+    int attackPointIndex = -1;
 
     public LevitateStateHag(StatePatternHag statePatternHag)
     {
@@ -24,6 +29,7 @@
         {
             isLevitating = true;
             groundPosition = hag.transform.position;
+            attackPointIndex = -1;
             hag.animator.SetBool("isLevitating", true);
         }
 
@@ -31,7 +37,7 @@
 
         if (hag.playerIsElevated)
         {
-            hag.attackPointHag = NearestAttackPoint();
+            hag.attackPointHag = ChooseAttackPoint();
             hag.transform.position = Vector3.MoveTowards(hag.transform.position, hag.attackPointHag, Time.deltaTime * hag.moveSpeed);
             if (Vector3.Distance(hag.transform.position, hag.attackPointHag) <= castRange && !hag.MagicAbility.casting)
             {
@@ -48,18 +54,42 @@
         }
     }
 
-    Vector3 NearestAttackPoint()
+    Vector3 ChooseAttackPoint()
     {
-        Vector3[] points = { hag.attackPoint1, hag.attackPoint2, hag.attackPoint3, hag.attackPoint4, hag.attackPoint5, hag.attackPoint6, hag.attackPoint7 };
-        Vector3 nearest = points[0];
-        foreach (Vector3 point in points)
+        Vector3[] points = AttackPoints();
+        int nearest = NearestAttackPoint(points);
+        if (attackPointIndex < 0)
         {
-            if (Vector3.Distance(point, hag.playerTargetPosition) < Vector3.Distance(nearest, hag.playerTargetPosition))
+            attackPointIndex = nearest;
+        }
+        else if (!hag.MagicAbility.casting && DistanceToPlayer(points[nearest]) + switchMargin < DistanceToPlayer(points[attackPointIndex]))
+        {
+            attackPointIndex = nearest;
+        }
+        return points[attackPointIndex];
+    }
+
+    Vector3[] AttackPoints()
+    {
+        return new Vector3[] { hag.attackPoint1, hag.attackPoint2, hag.attackPoint3, hag.attackPoint4, hag.attackPoint5, hag.attackPoint6, hag.attackPoint7 };
+    }
+
+    int NearestAttackPoint(Vector3[] points)
+    {
+        int nearest = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (DistanceToPlayer(points[i]) < DistanceToPlayer(points[nearest]))
             {
-                nearest = point;
+                nearest = i;
             }
         }
         return nearest;
+    }
+
+    float DistanceToPlayer(Vector3 point)
+    {
+        return Vector3.Distance(point, hag.playerTargetPosition);
     }
 
     public void OnTriggerEnter(Collider other)
